Inserting the same page of a PDF, DWF or DGN a second time creates another underlay definition with a numbered name, so the drawing collects entries like "Plan - Sheet-1 (2)" that all point at one source. A repeat insert should share the definition already in the drawing under that name scheme, loading it if it is unloaded. Different files or pages that merely collide on name must still get their own numbered entry.

Today Underlay always builds a fresh definition, and the naming loop only asks whether a key is taken, never by what. A definition exists to be shared: each reference points at it through DefinitionId, so one definition can serve any number of placements. Numbering is right when two different sources collide on a name, but wrong when the entry under that key is the same file and the same item. In that case the drawing carries duplicates, and someone who wants to reload or repath the sheet probably has to do it once per copy.

The loop is the natural place to decide this, because it already visits the keys this method would have produced. I let it stop either at a free key or at a key whose definition matches the path and item. A free key leads to creation as before; an occupied one means reuse. I considered scanning the whole dictionary, which would also catch definitions stored under unrelated names, but walking the candidate names is smaller and keeps the naming rule in one spot. The cost is that a match stored elsewhere, or behind a gap in the numbering, is missed and a new definition is made, which is no worse than now.

Suppose SymbolName gives "Plan" and the item is "Sheet:1". The first insert stores "Plan - Sheet-1" both now and afterwards. On a second insert of the same file, the present loop finds the key taken and stores "Plan - Sheet-1 (2)"; the new loop stops at "Plan - Sheet-1", and the reference uses that definition. If the second insert is a different file that also yields "Plan", the paths differ, so it still becomes "Plan - Sheet-1 (2)". An item literally called "Sheet-1" produces the same key as "Sheet:1" because of the colon replacement, which is why I compare ItemName itself and not just the key.

Paths are compared without regard to case, since these are Windows file names; item names are compared exactly. An empty item matches only a definition whose ItemName is empty too. Whether AutoCAD fills that name in after loading still has to be checked; if it does, such inserts simply keep getting new definitions. A reused definition may have been unloaded, so I open it for write and load it when Loaded is false, and the existing exception still covers a failed load. That makes its other references appear again. One that is already loaded is not loaded again, so a file changed on disk probably shows its earlier content until it is reloaded.

A test should insert one file and item twice and expect one dictionary entry with two references sharing a DefinitionId. It should also insert two files with the same base name from different folders and expect two entries, then repeat the second and expect no third. The method's parameters and return value stay as they are, so the insert command, which scales, turns and moves the returned id, still acts on its own reference.

@@ -1,7 +1,8 @@
 /*
  * Adds an external file to a drawing database in one of three forms: a PDF, DWF or DGN underlay,
  * an attached or overlaid xref, or a new block built from SVG shapes. Each insert makes the target
- * database the working one, runs in one transaction and picks a name not yet used. It then places
+ * database the working one, runs in one transaction and picks a name not yet used, except that an
+ * underlay shares a definition its name search finds for the same file and item. It then places
  * the reference in model space on the given layer, sends it to the bottom of the draw order and
  * commits. Items lists the item names that Underlay accepts as its item argument. Scale, Turn and
  * Move build matrices that Transform applies in a transaction of its own.
@@ -55,8 +56,18 @@
     }
 
     /// <summary>
-    /// at must hold at least two values, and Z is always 0. If loading fails, the throw leaves the
-    /// transaction uncommitted, so the new dictionary, definition and name are all discarded with
+    /// True when id is an underlay definition of this very file and item. Paths are compared
+    /// without regard to case, item names exactly; a null item counts as an empty one.
+    /// </summary>
+    private static bool Defines(Transaction tr, ObjectId id, string path, string item)
+        => tr.GetObject(id, OpenMode.ForRead) is UnderlayDefinition d
+            && string.Equals(d.SourceFileName, path, System.StringComparison.OrdinalIgnoreCase)
+            && (d.ItemName ?? "") == (item ?? "");
+
+    /// <summary>
+    /// at must hold at least two values, and Z is always 0. A definition of the same file and item
+    /// found under one of the candidate names is reused. If loading fails, the throw leaves the
+    /// transaction uncommitted, so any new dictionary, definition and name are all discarded with
     /// it.
     /// </summary>
     public static ObjectId Underlay(Database db, InsertFile.Kind k, string path,
@@ -82,23 +93,35 @@
                 tr.AddNewlyCreatedDBObject(dict, true);
             }
 
-            UnderlayDefinition def = k == InsertFile.Kind.Pdf ? (UnderlayDefinition)new PdfDefinition()
-                : k == InsertFile.Kind.Dwf ? new DwfDefinition() : new DgnDefinition();
-            def.SourceFileName = path;
-            if (!string.IsNullOrEmpty(item)) def.ItemName = item;
-
             // For example, if SymbolName returns "Plan" and item is "Sheet:1", the key becomes
             // "Plan - Sheet-1".
             string baseName = InsertFile.SymbolName(path) + (string.IsNullOrEmpty(item) ? "" : " - " + item);
             baseName = baseName.Replace(":", "-");
             string name = baseName;
-            // If that key is taken, the loop tries "Plan - Sheet-1 (2)", then "(3)", and so on
-            // until it finds a free key.
-            for (int n = 2; dict.Contains(name); n++) name = baseName + " (" + n + ")";
-            ObjectId defId = dict.SetAt(name, def);
-            tr.AddNewlyCreatedDBObject(def, true);
-
-            def.Load(null);
+            // If that key is taken by another file or item, the loop tries "Plan - Sheet-1 (2)",
+            // then "(3)", and so on until it finds a free key or a definition it can share.
+            for (int n = 2; dict.Contains(name) && !Defines(tr, dict.GetAt(name), path, item); n++)
+                name = baseName + " (" + n + ")";
+
+            UnderlayDefinition def;
+            ObjectId defId;
+            if (dict.Contains(name))
+            {
+                defId = dict.GetAt(name);
+                def = (UnderlayDefinition)tr.GetObject(defId, OpenMode.ForWrite);
+            }
+            else
+            {
+                def = k == InsertFile.Kind.Pdf ? (UnderlayDefinition)new PdfDefinition()
+                    : k == InsertFile.Kind.Dwf ? new DwfDefinition() : new DgnDefinition();
+                def.SourceFileName = path;
+                if (!string.IsNullOrEmpty(item)) def.ItemName = item;
+                defId = dict.SetAt(name, def);
+                tr.AddNewlyCreatedDBObject(def, true);
+            }
+
+            // A shared definition may be loaded already, or may have been unloaded by the user.
+            if (!def.Loaded) def.Load(null);
             if (!def.Loaded) throw new System.InvalidOperationException($"AutoCAD did not load {path}");
 
             UnderlayReference refr = k == InsertFile.Kind.Pdf ? (UnderlayReference)new PdfReference()
